In the quest reward popup, the Exp, Heart, Coin, Crystal and Fame slots are each built by their own copy of the same steps, differing only in the currency. Any adjustment to how a currency slot looks must be repeated five times, and a missed copy would go unnoticed. Describe that layout once, and keep the popup's slots, order, amounts and icons exactly as they are.

Each of the five currency branches checks that its amount is positive and then does the same five things: it clones questRewardSlot under the grid, names the clone, switches off its Grade child, writes the formatted amount into Value, and assigns an icon to Icon. Only two things vary, the amount and a word such as "Heart". That word is written twice per branch, once as the slot name and once as the argument to ResourceHelper.GetItemIconTextureByName, and the two agree in all five. So the branches hold one recipe and five small pieces of data, but the code spells out the recipe every time.

I move the recipe into a private method, setCurrency, which takes the grid, the currency word and the amount text. The word then drives both the slot name and the icon, so those can no longer drift apart within a branch. I leave the positive checks where they are, because they sit directly under the comment that states the rule and the fixed order, and because each reads a different field of data. A loop over a table of names and amounts would also work, but it would need a common number type for the five amounts and would hide a very simple sequence.

The amount goes in as a string rather than a number. Each branch currently calls NumberExternsions.ToNumberString on its own field, and keeping that call in the branch means it still binds to the field's own type. A numeric parameter would force one type on all five and might pick a different overload. The routine that ends with GUIUtil.SetEquipmentGrade just above OnClose is not a fit either: it applies a grade to the sprite, whereas a currency slot deactivates the Grade object altogether.

Take a quest with Exp 120, Heart 0 and Coin 5. At present the Exp branch makes a slot named "Exp" with the formatted 120 and the "Exp" icon, the Heart branch is skipped, and the Coin branch makes a slot named "Coin" with the formatted 5. With the shared method the same two slots appear in the same order, with the same names, texts and icons, because the calls stay in the order Exp, Heart, Coin, Crystal, Fame. An amount of 0 or below still produces nothing. The one internal shift is that the amount is formatted just before the slot is cloned instead of after, which should not matter for what is probably a plain formatting call.

Nothing changes for callers, which set data or the time-order fields and then call UpdateView. A test worth having fills all five amounts and checks five children with the expected names, in order, each with Grade inactive and its own icon; a second sets one amount to 0 and checks that only that slot is missing.

@@ -98,47 +98,27 @@
             // Coin, Crystal, Fame, and each one hides its grade sprite.
             if(this.data.Exp > 0)
             {
-                var slot = NGUITools.AddChild(questGrid.gameObject, this.questRewardSlot);
-                slot.name = "Exp";
-                slot.transform.FindChild("Grade").gameObject.SetActive(false);
-                slot.transform.FindChild("Value").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(this.data.Exp);
-                slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Exp");
+                setCurrency(questGrid, "Exp", NumberExternsions.ToNumberString(this.data.Exp));
             }
             
             if(this.data.Heart > 0)
             {
-                var slot = NGUITools.AddChild(questGrid.gameObject, this.questRewardSlot);
-                slot.name = "Heart";
-                slot.transform.FindChild("Grade").gameObject.SetActive(false);
-                slot.transform.FindChild("Value").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(this.data.Heart);
-                slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Heart");
+                setCurrency(questGrid, "Heart", NumberExternsions.ToNumberString(this.data.Heart));
             }
             
             if(this.data.Coin > 0)
             {
-                var slot = NGUITools.AddChild(questGrid.gameObject, this.questRewardSlot);
-                slot.name = "Coin";
-                slot.transform.FindChild("Grade").gameObject.SetActive(false);
-                slot.transform.FindChild("Value").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(this.data.Coin);
-                slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Coin");
+                setCurrency(questGrid, "Coin", NumberExternsions.ToNumberString(this.data.Coin));
             }
             
             if(this.data.Crystal > 0)
             {
-                var slot = NGUITools.AddChild(questGrid.gameObject, this.questRewardSlot);
-                slot.name = "Crystal";
-                slot.transform.FindChild("Grade").gameObject.SetActive(false);
-                slot.transform.FindChild("Value").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(this.data.Crystal);
-                slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Crystal");
+                setCurrency(questGrid, "Crystal", NumberExternsions.ToNumberString(this.data.Crystal));
             }
             
             if(this.data.Fame > 0)
             {
-                var slot = NGUITools.AddChild(questGrid.gameObject, this.questRewardSlot);
-                slot.name = "Fame";
-                slot.transform.FindChild("Grade").gameObject.SetActive(false);
-                slot.transform.FindChild("Value").GetComponent<UILabel>().text = NumberExternsions.ToNumberString(this.data.Fame);
-                slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName("Fame");
+                setCurrency(questGrid, "Fame", NumberExternsions.ToNumberString(this.data.Fame));
             }
             
             // Item lists may be null and are then skipped. Each entry becomes one slot via
@@ -222,6 +202,19 @@
         GUIUtil.SetEquipmentGrade(slot.transform.FindChild("Grade").GetComponent<UISprite>(), grade);
     }
 
+    /// <summary>
+    /// Adds one currency slot under the grid with its grade sprite hidden; the currency name is
+    /// both the slot's name and the name its icon is looked up by.
+    /// </summary>
+    void setCurrency(Transform grid, string currency, string amount)
+    {
+        var slot = NGUITools.AddChild(grid.gameObject, this.questRewardSlot);
+        slot.name = currency;
+        slot.transform.FindChild("Grade").gameObject.SetActive(false);
+        slot.transform.FindChild("Value").GetComponent<UILabel>().text = amount;
+        slot.transform.FindChild("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(currency);
+    }
+
     public void OnClose()
     {
         // Does nothing unless the popup is expanded, so neither the UI change nor closeHandler
